The main editor menu only learns about its editor when the view model announces a change. If the view model already has its command targets when it becomes the data context, the menu keeps showing blank state and its commands have no target until something changes. The opposite also happens: after the text target changes or the view model goes away, the menu can keep showing ligature, capitalization and alignment state from an editor it no longer belongs to. The menu should match the current view model from attachment to detachment, including when all properties are announced as changed at once.

The menu has two things to keep in step with its view model: the element that plain commands go to, and the text inspector whose ligature, capitalization and alignment state it mirrors. Both are driven entirely from MenuLayoutVM_PropertyChanged. MenuLayout_DataContextChanged only moves the event subscription from the old view model to the new one. It never reads EditorCommandTarget or EditorTextCommandTarget, so whatever those hold at that moment is ignored.

That is the first cause. A change notification tells a listener about the future, not about the present. A view model that is fully set up before it becomes the data context has no reason to raise PropertyChanged again, so the menu can sit there with no command target and no inspector for as long as the user stays in the same editor.

The second cause is on the way out. When the old context is an IMenuLayoutVM, the handler is removed, but the subscription in _textInspectorWait stays alive. If the old text target registers after the context has been replaced, TextCommandTargetStatusChanged still runs and binds the menu to an inspector from the previous view model. Bindings that were already made also stay, as does the last resolved EditorCommandTarget.

The third is in the middle, while the same view model stays in place. When EditorTextCommandTarget changes, the old wait is disposed, but the four bindings survive until a new TextInspector arrives. If the new target is registered late, or turns out to be some other kind of element, the menu goes on reporting the previous inspector. The present comment in TextCommandTargetStatusChanged says as much: targets that are not a TextInspector leave earlier bindings as they were. I am changing that on purpose, because a check mark describing the wrong text box is worse than no check mark.

Take a view model whose EditorTextCommandTarget already names a registered inspector with LigaturesEnabled set to true. Under the present code, setting it as the data context adds a handler and nothing else, so the menu's own LigaturesEnabled stays at its default, which is probably false, until the view model raises a change for that property. With the new code the same assignment calls FollowTextCommandTarget, which waits on the target. Since it is already registered, the callback may run during that very call, and the menu then reads true straight away.

Now take a PropertyChanged event with an empty PropertyName, which by the usual convention of INotifyPropertyChanged means that any property may have changed. Today the name matches neither comparison and the event does nothing. With the new code allChanged is true, and both targets are read again. The two checks have to become independent for this, since an else-if would refresh the plain target and skip the text one. For an ordinary name only one of them matches, as before.

The reading logic moves into two methods, FollowCommandTarget and FollowTextCommandTarget, used by both the context handler and the notification handler. I consider having the context handler call MenuLayoutVM_PropertyChanged with an invented event argument, which would be shorter, but it disguises a plain read as an event and makes the handler harder to follow. Two named methods say what happens and keep the attach path and the change path identical.

Reading at attach time raises a question that the notification path rarely meets: a view model may not have chosen its targets yet. I therefore test each target for null before handing it to CommandTargets. With no plain target, EditorCommandTarget becomes null; with no text target, there is simply no wait. This also applies when a notification announces null, which today goes directly to FindTarget or WhenRegistered. FindTarget probably yields null for that anyway, but I do not want attachment to depend on it. The property pattern works whatever type the view model uses for these values.

Letting go lives in one place, ReleaseTextCommandTarget. It disposes the wait, sets the field to null, and clears the four bindings with BindingOperations.ClearBinding, which returns each property to its default. FollowTextCommandTarget calls it first, so taking up a new target always starts clean. The context handler calls it whenever the old context was an IMenuLayoutVM, even if the new one is something else. I choose clearing over writing default values by hand because a value set with SetCurrentValue over a live binding would be overwritten the next time the inspector changes.

The order inside FollowTextCommandTarget matters. WhenRegistered may invoke the callback before it returns, so clearing has to come before that call; doing it afterwards would wipe out the bindings just made. The field is still assigned only after the call returns, as now. Clearing and rebinding happen in the same call when the target is already registered, so I do not expect the menu to draw the blank state in between.

For the plain target I keep FindTarget and SetCurrentValue. If the editor has not registered itself when the view model is attached, the lookup probably finds nothing and the command target stays empty until the next notification, so this case is improved only as far as an immediate lookup allows. Waiting for registration there as well would be a different behaviour for commands, and I leave it alone. When the new context is not an IMenuLayoutVM, the command target is set to null, so commands do not keep going to the editor of a view model that is gone. I do not tie any of this to the menu being loaded or unloaded, because menu items can go through those states while the context stays the same.

The handler names and signatures stay as they are, since the rest of the program uses the same names for them, and the comments that describe the lifetime of the subscription and the bindings need to match the new rules. The order in the context handler is also deliberate: release the old view model first, then subscribe to the new one, then read its targets. With that order, a target that changes while it is being read still raises an event the menu hears.

Tests should pin down attachment and release separately. One sets a view model with both targets already registered and expects the menu to mirror the inspector without any notification. Another replaces the context while the old text target is still unregistered, registers it afterwards, and expects the menu to stay at its defaults. A third changes the text target to an element that is not a TextInspector and expects the previous inspector's state to be gone. A last one raises a change with an empty name and expects both targets to be read again. They need a dispatcher thread, like any test that creates a menu item.

@@ -3,7 +3,9 @@
  * the menu listens for changes to its editor command targets. The plain target is resolved at once
  * through CommandTargets.FindTarget. The text target is awaited with
  * CommandTargets.WhenRegistered, and once it resolves to a TextInspector, four private dependency
- * properties are bound to that inspector's ligature, capitalization and alignment state.
+ * properties are bound to that inspector's ligature, capitalization and alignment state. The
+ * targets a view model already has are taken up when it becomes the data context, and the text
+ * state is cleared when the text target changes or the view model goes away.
  */
 using Pro.Text;
 using ProPresenter.UI.ViewModels;
@@ -25,8 +27,9 @@
 	public partial class MainEditorMenu : MenuItem
 	{
 		/// <summary>
-		/// Subscription returned by WhenRegistered for the current text target; it is disposed
-		/// before being replaced so only the newest target's callback is kept.
+		/// Subscription returned by WhenRegistered for the current text target; it is disposed when
+		/// the target changes or the view model goes away, so no callback outlives its target. Null
+		/// while there is no text target.
 		/// </summary>
 		private IDisposable? _textInspectorWait;
 
@@ -76,15 +79,26 @@
 		private void MenuLayout_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
 			// Detaching from the old view model stops a replaced context from still driving this
-			// menu.
+			// menu. Its text target is released too, or a late registration would still bind the
+			// menu to the old inspector.
 			if (e.OldValue is IMenuLayoutVM oldLayoutVM)
 			{
 				oldLayoutVM.PropertyChanged -= this.MenuLayoutVM_PropertyChanged;
+				this.ReleaseTextCommandTarget();
 			}
 
 			if (e.NewValue is IMenuLayoutVM newLayoutVM)
 			{
 				newLayoutVM.PropertyChanged += MenuLayoutVM_PropertyChanged;
+
+				// The view model may have chosen its targets already and raise no event for them.
+				this.FollowCommandTarget(newLayoutVM);
+				this.FollowTextCommandTarget(newLayoutVM);
+			}
+			else
+			{
+				// Without a view model, commands must not keep going to the last editor.
+				this.SetCurrentValue(EditorCommandTargetProperty, null);
 			}
 		}
 
@@ -92,25 +106,49 @@
 		{
 			if (sender is IMenuLayoutVM layoutVM)
 			{
-				if (e.PropertyName == nameof(layoutVM.EditorCommandTarget))
+				// By convention a null or empty name means that any property may have changed.
+				bool allChanged = string.IsNullOrEmpty(e.PropertyName);
+
+				if (allChanged || e.PropertyName == nameof(layoutVM.EditorCommandTarget))
 				{
-					// SetCurrentValue changes the value without removing a binding or local value
-					// already set on the property.
-					this.SetCurrentValue(EditorCommandTargetProperty, CommandTargets.FindTarget(layoutVM.EditorCommandTarget));
+					this.FollowCommandTarget(layoutVM);
 				}
-				else if (e.PropertyName == nameof(layoutVM.EditorTextCommandTarget))
+
+				if (allChanged || e.PropertyName == nameof(layoutVM.EditorTextCommandTarget))
 				{
-					_textInspectorWait?.Dispose();
-					// If the target is already registered, the callback may run during this call,
-					// so the field is updated only after it returns.
-					_textInspectorWait = CommandTargets.WhenRegistered(layoutVM.EditorTextCommandTarget, this.TextCommandTargetStatusChanged);
+					this.FollowTextCommandTarget(layoutVM);
 				}
+			}
+		}
+
+		private void FollowCommandTarget(IMenuLayoutVM layoutVM)
+		{
+			object? target = layoutVM.EditorCommandTarget is { } commandTarget
+				? CommandTargets.FindTarget(commandTarget)
+				: null;
+
+			// SetCurrentValue changes the value without removing a binding or local value already
+			// set on the property.
+			this.SetCurrentValue(EditorCommandTargetProperty, target);
+		}
+
+		private void FollowTextCommandTarget(IMenuLayoutVM layoutVM)
+		{
+			// Releasing comes first because the callback below may already bind the new inspector.
+			this.ReleaseTextCommandTarget();
+
+			if (layoutVM.EditorTextCommandTarget is { } commandTarget)
+			{
+				// If the target is already registered, the callback may run during this call, so
+				// the field is updated only after it returns.
+				_textInspectorWait = CommandTargets.WhenRegistered(commandTarget, this.TextCommandTargetStatusChanged);
 			}
 		}
 
 		private void TextCommandTargetStatusChanged(IInputElement target)
 		{
-			// Targets that are not a TextInspector leave any earlier bindings as they were.
+			// Taking up this target cleared the earlier bindings, so one that is not a
+			// TextInspector needs no work here.
 			if (target is TextInspector textInspector)
 			{
 				// SetBinding replaces the previous binding on each property, so the menu always
@@ -121,5 +159,20 @@
 				this.SetBinding(DocumentAlignmentProperty, new Binding(nameof(textInspector.DocumentAlignment)) { Source = textInspector });
 			}
 		}
+
+		/// <summary>
+		/// Stops waiting for the current text target and returns the mirrored text state to its
+		/// defaults.
+		/// </summary>
+		private void ReleaseTextCommandTarget()
+		{
+			_textInspectorWait?.Dispose();
+			_textInspectorWait = null;
+
+			BindingOperations.ClearBinding(this, LigaturesEnabledProperty);
+			BindingOperations.ClearBinding(this, CapitalizationTypeProperty);
+			BindingOperations.ClearBinding(this, ParagraphAlignmentProperty);
+			BindingOperations.ClearBinding(this, DocumentAlignmentProperty);
+		}
 	}
 }
